When both branches of a shared-capacity group carry flow, a branch longer than 400 makes the solver decide that group alone instead of together with its set. That figure is fixed, yet branch lengths are sums of caller-supplied costs, so it only suits one cost scale. Let callers choose the limit per solver, refusing negative values. Solvers that choose nothing must keep 400.

For each conflicting group the solver measures two lengths, firstLength and secondLength, by adding up entries of costs along the chains. It then compares both with the literal 400. If either is larger, the group is settled by itself and the longer branch is blocked. If no conflict in the set passes that mark, the summed lengths choose one branch for every conflicting group. The 400 is therefore a boundary between two policies, and it is expressed in the unit of whatever costs the caller supplies. With costs ten times smaller, the individual policy hardly ever applies; with costs ten times larger, it applies almost always.

The smallest useful answer is a settable limit on the solver itself, which I call DecisiveBranchLength, starting at 400. I considered passing it with the solve arguments, but the solver is used through IMinCostFlowSolver, so that would probably force a parameter on other implementations that have no such notion. Deriving a limit from the costs automatically is also tempting, but it would change results for everyone. The places that create this solver today do so without arguments, and a property with a default leaves them compiling and comparing against 400 as before.

Take a set with two conflicts, one with lengths 300 and 120, the other with 50 and 390. Today nothing exceeds 400, so the sums 350 and 510 decide and the second branch is blocked in both groups, even though in the first group that is the shorter one. With the limit at 200, 300 and 390 both exceed it, so the first group loses its first branch and the second group its second. In the other direction, lengths 500 and 120 block the first branch immediately today. With the limit at int.MaxValue no length can exceed it, and that conflict is left to the sums.

The comparison stays strict, so a length exactly equal to the limit still does not decide alone, just as 400 does not now. Zero is a sensible setting: any conflict with a positive length on either side is settled individually. A negative limit adds nothing meaningful for lengths that are normally not below zero and is more likely a mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The tie rule, which blocks the second branch, is independent of the limit and stays put. Two comments quote 400 as the rule and have to speak of the limit instead.

A test should pin down that a fresh solver reports 400, that the two-conflict set above gives the joint choice by default and the individual choices at 200, that a length equal to the limit is not decisive, and that setting -1 throws while the earlier value survives.

@@ -53,6 +53,31 @@
 		internal zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, int> costMap;
 		internal ShortestPathHeapEntry[] queueItems;
 		private zaldaNia.Layout.Graph.LayoutAbortController abortController;
+		private const int DefaultDecisiveBranchLength = 400;
+		private int decisiveBranchLength = DefaultDecisiveBranchLength;
+		/// <summary>
+		/// Branch length above which a conflicting group is decided on its own instead of together
+		/// with its set. It is measured in the unit of the edge costs and defaults to 400. With 0,
+		/// any branch of positive length decides its group; with int.MaxValue, every set is decided
+		/// as a whole.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		internal int DecisiveBranchLength
+		{
+			get
+			{
+				return decisiveBranchLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "found negative branch length limit");
+				}
+				decisiveBranchLength = value;
+			}
+		}
+		
 		public int XNSc(zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Layout.Graph.Node source, zaldaNia.Layout.Graph.Node sink, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, int> costs, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, int> flowResult, int flowValue, System.Collections.Generic.List<SharedCapacityEdges> groups, System.Collections.Generic.List<System.Collections.Generic.List<SharedCapacityEdges>> groupSets, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, zaldaNia.Layout.Graph.Edge> successors, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, zaldaNia.Layout.Graph.Edge> predecessors)
 		{
 			// A predecessor link that is not an edge aborts this solver, and the same inputs are
@@ -155,10 +180,11 @@
 								edge = nextEdges[edge.Index];
 							}
 							secondLength += costs[edgeGroups[edge.Index].H2Kv(edge)];
-							// A branch longer than 400 decides the group on its own, and the
-							// longer branch is blocked. Example: lengths 500 and 120 block the
-							// first branch; on a tie the second branch is blocked.
-							if (secondLength > 400 || firstLength > 400)
+							// A branch longer than decisiveBranchLength decides the group on its
+							// own, and the longer branch is blocked. Example: with the default of
+							// 400, lengths 500 and 120 block the first branch; on a tie the second
+							// branch is blocked.
+							if (secondLength > decisiveBranchLength || firstLength > decisiveBranchLength)
 							{
 								if (secondLength < firstLength)
 								{
@@ -174,7 +200,7 @@
 							firstLengthSum += firstLength;
 						}
 					}
-					// If no conflict in this set passed 400, the set is decided as a whole. The
+					// If no conflict in this set passed the limit, the set is decided as a whole. The
 					// summed lengths pick the same branch for every conflicting group: a first sum
 					// of 90 and a second sum of 150 block the second branch in each group.
 					if (!resolved)
